The jobs verb's `update` always overwrites both the name and the description. To change only one, you have to retype the other. The host a definition runs on cannot be changed at all, so a job moved to another machine has to be deleted and added again, which gives it a new id.

I'd like a way to change just the fields you name on an existing definition, including the host. The result should print the same way `update` prints it. A malformed request should show the usage text, as other bad arguments already do.

Today `Run` recognises five words: add, get, list, update and delete. Each one is guarded by an argument count, which is exact for every word except `list`, which accepts one or two arguments. `update` takes exactly four arguments: the word, an id, a name and a description. It loads the definition with `Guid.Parse(args[1])`, assigns `Name` and `Description`, calls `UpdateJobDefinition`, reads the definition back and prints it. `HostName` is written only in `add` and never again. So the only way to move a job to another host is delete plus add, and that loses the id. The positional form also makes a one-field change awkward, because the untouched value has to be repeated exactly.

I don't want to change the positional form of `update`. People already type it, and quietly giving the third and fourth arguments a different meaning would be worse than the gap. Making `update` accept a fifth, optional host argument would be the smallest step. But it still forces name and description to be supplied, and it piles another positional meaning onto one word. Instead I'll add a separate word, `set`, that takes an id followed by one or more `field=value` pairs. The fields are `name`, `host` and `description`. Only the named fields change. Everything else is left as the provider returned it.

Parsing lives in a small helper, `ParseChanges`, which turns the pairs from a given index into a dictionary. It splits each argument at the first '=', so a description like `a=b` is kept whole as a value. It returns null in three cases: when a pair has no '=' or starts with one, when a field isn't one of the three, or when a field is named twice. Rejecting duplicates matters for two reasons. `Dictionary.Add` would otherwise throw on the repeat. And "last one wins" would hide a typo. An empty value such as `description=` is accepted and clears that field, which seems the natural reading.

On a null result, the `set` case does `break` rather than return. Control then leaves the switch and reaches the existing usage line and `return 2`. This is the same path a wrong argument count takes today, so bad syntax behaves consistently. The pairs are parsed before the id, so a syntax error never reaches the provider.

After parsing, the case mirrors `update`. It calls `Guid.Parse` on the id, so a malformed id throws as before, and Program.Main probably prints the message as the `update` comment says. An unknown id skips the write and prints the not-found line. Otherwise, each named field is copied onto the loaded definition, `UpdateJobDefinition` is called, and the definition is read back before `Print`, so the printout shows what is stored. The out variables in the three `TryGetValue` checks get distinct names. Every case section shares the switch's scope, and `id`, `definition` and `existing` are already taken there.

Some other places have to follow along. The usage text gains `| set <id> <field>=<value>...`. That is a visible text change, but it is the only way a user learns the new word. The header comment lists the verbs, so it has to name `set`. The comment at the top of the switch says a known word with the wrong count falls through to usage. It stays true, but it should also say that a malformed pair for `set` does the same. The accepted field names sit in a static array next to the helper, so the check and any later additions live in one place.

Here are two concrete inputs. `jobs set <id> host=build02` currently matches no case, prints the usage line and returns 2. With the new case it loads the definition, sets `HostName` to "build02", keeps the name and description, writes it back and prints the stored row with `host=build02`, returning 0. `jobs set <id> colour=red` and `jobs set <id> name=A name=B` both get null from `ParseChanges` and land on the usage line with 2. `jobs set <id>` alone has only two arguments, fails the `args.Length >= 3` guard and also shows usage.

All the existing cases keep their guards, outputs and return codes. So `update`, `add`, `get`, `list` and `delete` behave exactly as before, and `case "jobs": return JobVerbs.Run(rest);` still gets the same results for every argument list it passes today, apart from the longer usage line and argument lists that start with `set`.

A test should pin down several things:
- a single-field `set` leaves the other two fields unchanged after the read-back;
- `host=` really changes `HostName` and keeps the id;
- a value containing '=' keeps everything after the first '=';
- an unknown field, a duplicate field, a pair without '=' and `=value` each return 2 without calling the provider;
- an unknown but well-formed id prints "No job definition found." and returns 0.

@@ -1,5 +1,5 @@
 /*
- * A jobs verb that runs one add, get, list, update or delete on the engine's job definition
+ * A jobs verb that runs one add, get, list, update, set or delete on the engine's job definition
  * provider and prints the result. After each change the definition is read back from the provider,
  * so the printout shows what is stored. A definition the provider doesn't return prints as "No job
  * definition found."
@@ -19,7 +19,8 @@
         {
             var provider = Program.Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>();
             // Each case also checks the argument count, so a known word with the wrong count falls
-            // through to the usage text and returns 2.
+            // through to the usage text and returns 2. The set case also checks its name=value
+            // pairs, and a malformed pair falls through the same way.
             switch (args.Length > 0 ? args[0] : null)
             {
                 case "add" when args.Length == 4:
@@ -48,6 +49,34 @@
                     }
                     Print(existing);
                     return 0;
+                case "set" when args.Length >= 3:
+                    // Only the fields named in the pairs change; the rest keep their stored values.
+                    // The pairs are checked before the id is looked up.
+                    var changes = ParseChanges(args, 2);
+                    if (changes == null)
+                    {
+                        break;
+                    }
+                    var target = provider.GetJobDefinition(Guid.Parse(args[1]));
+                    if (target != null)
+                    {
+                        if (changes.TryGetValue("name", out var newName))
+                        {
+                            target.Name = newName;
+                        }
+                        if (changes.TryGetValue("host", out var newHost))
+                        {
+                            target.HostName = newHost;
+                        }
+                        if (changes.TryGetValue("description", out var newDescription))
+                        {
+                            target.Description = newDescription;
+                        }
+                        provider.UpdateJobDefinition(target);
+                        target = provider.GetJobDefinition(target.Id);
+                    }
+                    Print(target);
+                    return 0;
                 case "delete" when args.Length == 2:
                     provider.DeleteJobDefinition(Guid.Parse(args[1]));
                     // The deleted id is read back, and a null from the provider prints the
@@ -55,8 +84,38 @@
                     Print(provider.GetJobDefinition(Guid.Parse(args[1])));
                     return 0;
             }
-            Console.WriteLine("usage: jobs add <name> <host> <description> | get <id or name> | list [host] | update <id> <name> <description> | delete <id>");
+            Console.WriteLine("usage: jobs add <name> <host> <description> | get <id or name> | list [host] | update <id> <name> <description> | set <id> <field>=<value>... | delete <id>");
             return 2;
+        }
+
+        /// <summary>
+        /// The fields the set case can change.
+        /// </summary>
+        static readonly string[] Fields = { "name", "host", "description" };
+
+        /// <summary>
+        /// Reads field=value pairs from args, starting at the given index. Returns null when a pair
+        /// has no field before its '=', names a field other than name, host or description, or
+        /// names a field twice.
+        /// </summary>
+        static Dictionary<string, string> ParseChanges(string[] args, int start)
+        {
+            var changes = new Dictionary<string, string>();
+            for (var i = start; i < args.Length; i++)
+            {
+                var split = args[i].IndexOf('=');
+                if (split <= 0)
+                {
+                    return null;
+                }
+                var field = args[i].Substring(0, split);
+                if (Array.IndexOf(Fields, field) < 0 || changes.ContainsKey(field))
+                {
+                    return null;
+                }
+                changes.Add(field, args[i].Substring(split + 1));
+            }
+            return changes;
         }
 
         /// <summary>
